Several battle tests wait on the screen through Until, and their conditions look objects up by path on every frame: the stage label in the chest test, the stage-clear panel in the boss test, and the tutorial text in the first-run test. Some of these waits run for up to 40 seconds of play, so the same search is repeated many times just to read one value. The waits should read objects found once, so the suite spends its time running the game, not searching the scene. Every existing assertion and time limit must stay.

Until takes a condition and a time limit, and it probably checks the condition again after each frame it advances. Anything inside that lambda therefore runs on the hottest path of the suite. In three tests the lambda does more than read a value. `Until(() => Text("stageTxt") == "STAGE 5", 5)` resolves the "stageTxt" path on every check. The boss test calls `Get<Panel_stageClear>("Panel_stageClear").transform.localPosition` inside a wait of up to 30 seconds. The first-run test calls `Text("Panel_Tuto/txt").StartsWith("I’ll tell")` inside a wait of up to 40 seconds. Each check repeats a lookup by name whose result cannot change while the wait runs. The label and the panel are the same objects from start to end. Only their text or position changes.

The fix is to resolve the object once, just before the wait, and let the condition read only the field it cares about. For the clear panel that means holding its Transform and comparing `localPosition` with `Vector3.zero`. For labels, Text is the helper the tests already use. It probably reads an NGUI UILabel, because the file already fetches NGUI widgets through `Get<UISprite>("face_1/fillGuage")`. So `Get<UILabel>(path)` with the same path should give the object whose text Text reports.

The change must not quietly alter what is compared, so I add a small helper, Label, to the class. It fetches the label with Get<UILabel> and asserts once that its text equals `Text(path)` before returning it. If Text ever trims or reads something other than that label, the test fails loudly at that point and does not wait on the wrong value. That only adds a check, which fits a test file. It also ties the held label to the helper the other assertions still use.

I thought about hoisting the `Active("itemBox")` and `Active("thief")` waits as well, since the thief test waits up to 520 and 200 seconds. But I do not know whether Active tests activeSelf or activeInHierarchy. Holding a GameObject would also need Get to find an inactive object, which is probably not how a path lookup behaves. Getting either wrong would change what those tests prove, so I leave them alone. The plain reads of `Vars.stage`, `Vars.manager.monsterReady` and `Saved` also stay as they are. They do not search the scene.

Each lookup must come after the scene that holds the object exists. In the chest test the label is fetched after ToMain, after the chest has paid and the gold assertion has run. "stageTxt" exists by then, since the label reads the stage at that point. In the first-run test the tutorial label is fetched after the "Good job!!" assertion on the same path, so Panel_Tuto/txt is certainly there. The clear panel is fetched in the boss test after the `Assert.Equal(ItemData.getMonsterHp(10) * 3, ...)` check. That is still before the panel slides in, and that is fine because only the reference is held and its position is read later.

Take the chest test as an example. Today, if the label reads "STAGE 4" for a moment and then "STAGE 5", every check until the change does a path lookup and one string comparison, over up to 5 seconds of frames. With the held label, the path is resolved once. Each check then reads `stageTxt.text`, sees "STAGE 4" and then "STAGE 5", and the wait ends on the same frame as before. The pass or fail outcome is the same, and the 5-second limit stays.

In the first-run test the label moves through several lines until one starts with "I’ll tell". Today every check within the 40-second limit does a lookup. Afterwards there is one lookup and one equality check against Text, and from then on a StartsWith on a held string. The curly apostrophe in "I’ll tell" must stay exactly as written, or the prefix would never match.

The boss wait keeps its meaning: the panel counts as shown once its local position equals `Vector3.zero`, and the later check that the first hero is past x 300 is untouched. The comment above that wait stays true. I add one line to it saying the panel is fetched once.

The file's header describes how the tests use ToMain, Until and Rolls, so it should also state the new convention: a condition for Until reads an object fetched beforehand, not a path searched again on each check. That keeps future tests from bringing the per-frame lookups back. The helper goes at the end of the class with a short comment in the file's style, and it uses the same tab indentation and naming as the tests.

No test loses an assertion, and every time limit and expected string stays the same. What changes is that two tests gain an early check that Text and the held label agree, and three waits do only a field read per frame.

@@ -5,6 +5,8 @@
  * fix random outcomes with Rolls, which answers each draw from its min and max. After that they
  * read the scene, the game's variables and the saved values. Other tests cover boss stages, the
  * tutorials, the thief, the daily gift, ads, the back key, runes, luck and the auto-open delay.
+ * Until checks its condition again as each frame passes, so a condition that waits on a label or
+ * a panel reads an object fetched once beforehand instead of searching the scene by path each time.
  */
 using UnityEngine;
 using Xunit;
@@ -29,7 +31,9 @@
 		Assert.Equal(ItemData.getStageGold(4), Vars.gold);
 		// The gold is saved as soon as it is paid, before the next stage starts.
 		Assert.Equal(Vars.gold, Saved("gold"));
-		Until(() => Text("stageTxt") == "STAGE 5", 5);
+		// The label is fetched once, so the wait only reads its text on each frame.
+		UILabel stageTxt = Label("stageTxt");
+		Until(() => stageTxt.text == "STAGE 5", 5);
 		Assert.Equal(4, Saved("stage"));
 	}
 
@@ -65,7 +69,9 @@
 		Assert.Equal(ItemData.getMonsterHp(10) * 3, Monster.getHp());
 		// The clear panel counts as shown once it sits at the origin, and by then the first hero
 		// has moved past x 300.
-		Until(() => Get<Panel_stageClear>("Panel_stageClear").transform.localPosition == Vector3.zero, 30);
+		// The panel is fetched once, so the wait only reads its position on each frame.
+		Transform clearPanel = Get<Panel_stageClear>("Panel_stageClear").transform;
+		Until(() => clearPanel.localPosition == Vector3.zero, 30);
 		Assert.True(Vars.manager.hero_1.transform.localPosition.x > 300);
 		Until(() => Vars.stage == 11, 10);
 		// After the first boss the background switches to its second texture.
@@ -99,7 +105,8 @@
 		Until(() => Active("itemBox"), 60);
 		Assert.Equal("Good job!!\nThe monster has dropped a chest.", Text("Panel_Tuto/txt"));
 		// The tutorial flag is saved as 1 only after the chest is tapped at the end of the lesson.
-		Until(() => Text("Panel_Tuto/txt").StartsWith("I’ll tell"), 40);
+		UILabel tutoTxt = Label("Panel_Tuto/txt");
+		Until(() => tutoTxt.text.StartsWith("I’ll tell"), 40);
 		Run("tap 384 840");
 		Until(() => Saved("tutorial") == 1, 40);
 		Run("wait 6");
@@ -255,4 +262,14 @@
 			Assert.InRange(Time.time - opened, 5f - level / 10f - 0.1f, 5f - level / 10f + 0.1f);
 		}
 	}
+
+	// Fetches the label at a path once, for conditions that Until checks on every frame. The held
+	// label must show the same text that Text reports for that path, or the wait would read the
+	// wrong value.
+	UILabel Label(string path)
+	{
+		UILabel label = Get<UILabel>(path);
+		Assert.Equal(Text(path), label.text);
+		return label;
+	}
 }
